Callers that let a user pick which area trend to view (days of inventory, days on market, or prices and sales) have to write their own branching over three separate service methods. I'd like a single way to ask the ZentaRex service for an area trend by kind. Existing methods and implementations must keep working unchanged.

The interface has three trend methods: GetAreaTrendDaysOfInventory, GetAreaTrendDaysOnMarket and GetAreaTrendPricesAndSales. All three take (string id, string interval) and return AreaTrendsResponse. The only difference between them is which trend is fetched. Any caller that gets the trend type as data, such as a dropdown value or a query parameter, has to repeat the same three-way switch. There is also no shared name for the choice itself.

The obvious fix is a new interface member such as GetAreaTrend(id, interval, kind). But ZentaRexAppService implements this interface, and a new abstract member would stop that class from compiling. Adding a parameter to an existing member would break it the same way. So I'll add an extension method on IZentaRexAppService, next to a small enum AreaTrendKind with DaysOfInventory, DaysOnMarket and PricesAndSales, both in this file. The extension only forwards to the existing members, so every implementation gets the feature for free. Abp's transient registration and application-service conventions are not affected, because a static class is not an application service. GetAreaTrendStats stays out because it returns AreaTrendStatsResponse, not AreaTrendsResponse.

Examples: service.GetAreaTrend("123", "monthly", AreaTrendKind.DaysOnMarket) returns exactly what service.GetAreaTrendDaysOnMarket("123", "monthly") returns. Today the caller has to write that dispatch by hand. Edge case: an enum value cast from an undefined integer, for example (AreaTrendKind)7, reaches the default branch and throws ArgumentOutOfRangeException for kind. It does not silently pick a trend. That exception needs `using System;`, which becomes the other change in this file.

A test should use a fake IZentaRexAppService and check three things: each enum value reaches exactly one matching method, id and interval pass through unchanged, and an undefined value throws ArgumentOutOfRangeException. Nothing else in the interface changes, so ZentaRexAppService and its callers keep compiling as they are.

@@ -1,5 +1,6 @@
 namespace ZentaRex.Application.Shared.ZentaRex
 {
+    using System;
     using Abp.Application.Services;
     using Abp.Dependency;
     using global::ZentaRex.Application.Shared.ZentaRex.Dto;
@@ -86,4 +87,35 @@
         /// </summary>
         SchoolsGetResponse GetSchools(string lat, string lng);
     }
+    
+    /// <summary>
+    /// The kinds of area trends that can be retrieved for an area.
+    /// </summary>
+    public enum AreaTrendKind
+    {
+        DaysOfInventory,
+        DaysOnMarket,
+        PricesAndSales
+    }
+    
+    public static class ZentaRexAppServiceExtensions
+    {
+        /// <summary>
+        /// Retrieve the area trend of the given kind.
+        /// </summary>
+        public static AreaTrendsResponse GetAreaTrend(this IZentaRexAppService service, string id, string interval, AreaTrendKind kind)
+        {
+            switch (kind)
+            {
+                case AreaTrendKind.DaysOfInventory:
+                    return service.GetAreaTrendDaysOfInventory(id, interval);
+                case AreaTrendKind.DaysOnMarket:
+                    return service.GetAreaTrendDaysOnMarket(id, interval);
+                case AreaTrendKind.PricesAndSales:
+                    return service.GetAreaTrendPricesAndSales(id, interval);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
